On a machine with several network interfaces, the mail endpoint always advertises the first non-loopback IPv4 address found, which may be one that peers cannot reach. Let the host program choose which IPv4 address is advertised, refusing unusable ones, and keep today's automatic choice as the default.

LocalAddress decides which address a mail node advertises, and its rule is fixed: the first non-loopback IPv4 address of the machine, in the order DNS gives. That is fine with one interface. With a virtual adapter or a second network, the first match can be an address the other side has no route to, and the program has no way to say which one it wants. Game sharing builds its seed endpoint from LocalBaseOn as well, so a poor choice there probably affects downloads as much as mail.

I want a settable property beside UseFreePortInstead, which already establishes static settings as the way to steer this class. An extra parameter on LocalBase and LocalBaseOn would make every caller carry the choice, and the mail and seed endpoints could drift apart. Consulting the property at the top of LocalAddress covers everything that asks for the local address, and no signature changes. Ranking interfaces more cleverly would only swap one guess for another and would alter results for people whose endpoint works now.

The setter has to be strict about two kinds of value. An IPv6 address needs brackets before a port can follow it, so accepting one would produce a malformed endpoint, and 0.0.0.0 means every interface when binding but is no destination. Both raise an ArgumentException when assigned, which is earlier and clearer than a delivery that fails later. I do not require that the address belong to this machine, since a node behind a forwarded port may need to advertise the outer one. Null stays valid and restores the automatic choice.

With nothing set, LocalAddress goes on to the same lookup as before. Take a machine that has an ordinary network address: today the loopback address is picked there only when the lookup fails or gives no other IPv4 address, whereas assigning IPAddress.Loopback makes LocalAddress return 127.0.0.1 without any lookup. Assigning IPAddress.IPv6Loopback throws and leaves the earlier value in place. Tests should pin down those cases, the refusal of IPAddress.Any, and the return to the lookup after null; they must also reset the property, because it is shared across the process. The summary on LocalAddress needs to mention the override, as it would otherwise be untrue.

@@ -32,6 +32,25 @@
     /// a free port.
     /// </summary>
     internal static bool UseFreePortInstead { get; set; }
+
+    private static IPAddress? _advertisedAddress;
+
+    /// <summary>
+    /// When set, the IPv4 address <see cref="LocalBase"/> and <see cref="LocalBaseOn"/> name instead
+    /// of the first one found; null goes back to the automatic choice.
+    /// </summary>
+    public static IPAddress? AdvertisedAddress
+    {
+        get => _advertisedAddress;
+        set
+        {
+            // IPv6 would need brackets before the port, and nobody can connect to 0.0.0.0.
+            if (value is not null &&
+                (value.AddressFamily != AddressFamily.InterNetwork || value.Equals(IPAddress.Any)))
+                throw new ArgumentException("The advertised address must be a specific IPv4 address.", nameof(value));
+            _advertisedAddress = value;
+        }
+    }
 
     /// <summary>
     /// The well-known port when it can be bound right now, otherwise a free one. The port is only
@@ -147,9 +166,13 @@
     /// <summary>The full delivery URL for a pinned mail endpoint.</summary>
     public static string DeliveryUrl(string endpoint) => new Uri(Secure(endpoint).Address, Path).ToString();
 
-    /// <summary>The first non-loopback IPv4 address of this machine: what a mail node advertises.</summary>
+    /// <summary>
+    /// What a mail node advertises: <see cref="AdvertisedAddress"/> when set, otherwise the first
+    /// non-loopback IPv4 address of this machine.
+    /// </summary>
     private static IPAddress LocalAddress()
     {
+        if (AdvertisedAddress is { } advertised) return advertised;
         try
         {
             // Returns the first match in the order DNS gives, so on a machine with several
